Accounting rows may carry a negative amount, for a return or a correction, but the rest of the posting logic assumes positive ones. A negative debit is marked as a credit, a row filled on both sides is accepted if one side is negative, and the automatic KDV split leaves a negative row gross while adding an empty line. The split also leaves net amounts with long fractions. Negative rows should be treated like positive ones throughout, net amounts should come out in whole kuruş, and a row with nothing to split should stay as it is.

The question running through all of this is which side of the fiş a row belongs to. MuhasebeFisiSatiri has two amount columns, BorcTutari and AlacakTutari, and the code works out the side in three places: the row's Validation, the Sira marker and the KDV split in OtomatikKdvHesabiEkle. All three ask whether an amount is greater than zero, which only gives the right answer while amounts are positive.

Negative amounts are not forbidden. The comment in the row's Validation says outright that a negative amount with the other side zero passes both tests. So such a row is a legitimate state that can be stored, and the other places should cope with it. I take it to be a return or a correction, since those are the usual reasons for posting a negative figure on the original side.

Take a row with BorcTutari -118, AlacakTutari 0 and a KDV rate of 18. In the present split neither amount is above zero, so neither branch runs. The row keeps -118, yet a new row on the KDV account is still added with both amounts at zero. The user ends up with an unsplit gross amount and an empty line, and the row validation has a test for both amounts being zero, so that line is one it refuses.

The same row also gets the wrong marker. Sira returns "B" only when BorcTutari is positive and falls through to "A" otherwise, so -118 in the debit column reads as a credit row. Anything that orders or groups by Sira would probably put it among the credits.

The both-sides check has the mirror problem. It throws only when both amounts are above zero, so a row with BorcTutari -118 and AlacakTutari 50 slips past a check whose message says that both columns may not be filled at once. Such a row has no single side, and splitting KDV on it has no clear meaning. I want any two non-zero amounts rejected, with the exception text kept as it is.

There is a second weakness in the split itself: the net is a bare division. With a gross of 100 and a rate of 18, the source row becomes 84.7457627 and so on, and the KDV row takes 15.2542372 and so on. DipToplamiAyarla rounds only the header totals to two decimals, so the rows hold fractions that no printed voucher can show. I know the exporters also round the header totals to two digits, which does nothing for the rows.

For the side I prefer one definition on the row itself, BorcSatiriMi, true when BorcTutari is not zero. Sira and the split both read it, so they cannot drift apart again. The alternative is to add a "less than zero" branch next to each existing branch of the split, but that gives four near-identical blocks and leaves the marker to be fixed separately. I keep the property internal, since only entity code needs it and it should not turn up as a bindable column on a grid.

In the split I read the gross amount from the chosen side, compute the net, and take the KDV as gross minus net. Only the net goes through Core.Model.Service.Yuvarla with two digits, the same call the header totals use. Rounding the two parts independently could make them miss the gross by a kuruş, whereas subtraction guarantees that they add back to it. With 100 at rate 18 the result is 84.75 and 15.25, and with -118 it is -100 and -18, both on the debit side.

If the gross itself carries more than two decimals, the leftover fraction lands in the KDV row. For 100.005 at rate 18 the net is 84.75 and the KDV 15.255. I accept that, because silently changing the total the user entered would be worse than carrying a fraction that was already there.

Rounding brings a case the present lines do not have: one of the parts can vanish. A gross of 0.01 at rate 18 gives a net of 0.01 after rounding and a KDV of zero. A gross of 0.004 gives a net of zero. Either way the split would create a row with no amount, so it should stop before creating anything and leave the source row alone. A row with both amounts at zero falls under the same test, where today it gets an empty companion.

That last point is a visible difference. The voucher edit form calls OtomatikKdvHesabiEkle directly and also calls DipToplamiAyarla; it probably does not depend on a line being added for an empty amount, but that still has to be checked there. The order of the earlier guards matters too: a missing KDV setting returns quietly and a zero rate throws, and both are still decided before the amount is looked at.

Positive rows keep their meaning. A debit of 118 at rate 18 still becomes 100 plus 18, a credit row is still split on the credit side, and a row with both amounts at zero still reports "A". If both columns are positive, the debit is still the one that is split, as now. A row with a negative debit and a positive credit would switch from splitting the credit to splitting the debit, but the row check refuses that combination from now on.

Several comments become false with this and have to follow: the summary that promises exactly one positive amount, the remark about the greater-than-zero checks, the description of Sira, the summary of the split, and the note beside the header totals that says rounding happens only there. I also put the gross-to-net calculation in a small private method, KdvsizTutar, so that the factor and its rounding stand in one place with their own explanation.

Tests should pin the split for 118, 100 and -118 at rate 18 on both sides, checking each row's amount and that the two add up to the gross. They should also cover 0 and 0.01 and assert that Satirlar does not grow and the source row is unchanged. For the row itself, I would check that -118 in BorcTutari gives "B", that -118 in AlacakTutari gives "A", and that -118 against 50 is rejected with the existing both-columns message.

@@ -483,8 +483,8 @@
                 // BakiyeTutari of -40.
                 bakiye += (s.AlacakTutari - s.BorcTutari);
             }
-            // Rounding to 2 decimals happens only on the totals; row amounts keep whatever
-            // precision they hold.
+            // Only the totals are rounded to 2 decimals here; row amounts keep whatever precision
+            // they hold. Net amounts written by OtomatikKdvHesabiEkle are already rounded.
             BorcTutari = Core.Model.Service.Yuvarla(borc,2);
             AlacakTutari = Core.Model.Service.Yuvarla(alacak,2);
             BakiyeTutari = Core.Model.Service.Yuvarla(bakiye,2);
@@ -492,7 +492,8 @@
 
         /// <summary>
         /// Looks up the automatic KDV setting of the row's account (or the nearest ancestor
-        /// account) and, if one is found, splits the row into a net row and a KDV row.
+        /// account) and, if one is found, splits the row into a net row and a KDV row. A row whose
+        /// amount is too small to split, or is zero, stays as it is.
         /// </summary>
         public void OtomatikKdvHesabiBul(NordeZa.Entity.Muhasebe.MuhasebeFisiSatiri satir)
         {
@@ -507,8 +508,10 @@
         }
 
         /// <summary>
-        /// Reduces the given row to its net amount and appends a new row on kdvHesabi.HesapPlani
-        /// holding the difference, so the sum of the two equals the original amount.
+        /// Reduces the given row to its net amount, rounded to 2 decimals, and appends a new row on
+        /// kdvHesabi.HesapPlani holding the difference, so the sum of the two equals the original
+        /// amount. Both rows stay on the side of the original one and keep its sign. Nothing
+        /// changes when either part would be zero.
         /// </summary>
         public void OtomatikKdvHesabiEkle(NordeZa.Entity.Muhasebe.MuhasebeFisiSatiri satir, KdvSabiti kdvHesabi)
         {
@@ -523,29 +526,35 @@
                 throw new Core.Model.Exceptions.NullException("Otomatik Kdv Hesaplama Tanımlanmış Fakat Kdv Oranı Sıfır Olarak Belirlenmiş",(Core.Model.BaseEntity)null);
             }
 
+            // The side comes from the row itself and does not depend on the sign, so negative
+            // return and correction rows are split like any other.
+            bool borcSatiri = satir.BorcSatiriMi;
+            decimal brutTutar = borcSatiri ? satir.BorcTutari : satir.AlacakTutari;
+
+            // Only the net is rounded; the KDV is the remainder, so the two parts always add up to
+            // the original amount. Example with rate 18: 118 gives 100 and 18, 100 gives 84.75 and
+            // 15.25, -118 gives -100 and -18.
+            decimal netTutar = KdvsizTutar(brutTutar, kdvHesabi);
+            decimal kdvTutari = brutTutar - netTutar;
+
+            // A zero amount, or one so small that a part rounds away, would leave a row without
+            // any amount, which MuhasebeFisiSatiri.Validation rejects.
+            if (netTutar == 0 || kdvTutari == 0)
+            { return; }
+
             // The new row is created unsaved and joins the fiş only through Satirlar.Ekle below.
             MuhasebeFisiSatiri yeniSatir = Core.Model.Service.CreateEntity<MuhasebeFisiSatiri>(false);
             yeniSatir.HesapPlani = kdvHesabi.HesapPlani;
 
-            // Gross-to-net factor: a rate of 18 gives (18 + 100) / 100 = 1.18; it is computed in
-            // double and then cast to decimal.
-            decimal kdv = (decimal)((kdvHesabi.KdvOrani + 100d) / 100d);
-
-            // Example with rate 18 and BorcTutari 118: the row becomes 100 and the new row gets
-            // 118 - 100 = 18; the result is not rounded here.
-            if (satir.BorcTutari > 0)
-            {
-                decimal oncekiTutar = satir.BorcTutari;
-                satir.BorcTutari = satir.BorcTutari / kdv;
-                yeniSatir.BorcTutari = oncekiTutar - satir.BorcTutari;
-            }
-            else if (satir.AlacakTutari > 0)
-            {
-                // When BorcTutari is not positive, the split is applied to AlacakTutari the same
-                // way; if both are zero the new row is still added with zero amounts.
-                decimal oncekiTutar = satir.AlacakTutari;
-                satir.AlacakTutari = satir.AlacakTutari / kdv;
-                yeniSatir.AlacakTutari = oncekiTutar - satir.AlacakTutari;
+            if (borcSatiri)
+            {
+                satir.BorcTutari = netTutar;
+                yeniSatir.BorcTutari = kdvTutari;
+            }
+            else
+            {
+                satir.AlacakTutari = netTutar;
+                yeniSatir.AlacakTutari = kdvTutari;
             }
             // The KDV row copies the source row's description and points at this fiş as its
             // header.
@@ -558,6 +567,18 @@
         }
 
         /// <summary>
+        /// Takes the KDV out of a gross amount and rounds the net to 2 decimals; the sign of the
+        /// amount is kept.
+        /// </summary>
+        private decimal KdvsizTutar(decimal brutTutar, KdvSabiti kdvHesabi)
+        {
+            // Gross-to-net factor: a rate of 18 gives (18 + 100) / 100 = 1.18; it is computed in
+            // double and then cast to decimal.
+            decimal kdv = (decimal)((kdvHesabi.KdvOrani + 100d) / 100d);
+            return Core.Model.Service.Yuvarla(brutTutar / kdv, 2);
+        }
+
+        /// <summary>
         /// Walks up the UstHesap chain until an account with a non-null OtoKdvSabiti is found;
         /// returns null when the top account has none.
         /// </summary>
@@ -631,6 +652,8 @@
 
     /// <summary>
     /// One line of a MuhasebeFisi, posting an amount on one side of a single HesapPlani account.
+    /// The amount may be negative, as in a return or a correction; the side is decided by the
+    /// column that holds it, never by its sign.
     /// </summary>
     [ClassSetting(false, "", false, false)]
     public class MuhasebeFisiSatiri : Core.Model.Entity
@@ -717,17 +740,17 @@
         }
 
         /// <summary>
-        /// Requires exactly one of BorcTutari and AlacakTutari to be positive and the account to be
+        /// Requires exactly one of BorcTutari and AlacakTutari to be non-zero and the account to be
         /// a leaf.
         /// </summary>
         public override void Validation()
         {
-            // Checks are >0 for both and ==0 for both, so a negative amount with the other side
-            // zero passes these two tests.
+            // Any non-zero amount counts as entered, so a negative amount passes only when the
+            // other side is zero.
             base.Validation();
 
             //Borç Tutarı veya Alacak Tutarının Girilmiş Olması Gerekiyor.
-            if (this.BorcTutari > 0 && this.AlacakTutari > 0)
+            if (this.BorcTutari != 0 && this.AlacakTutari != 0)
             {
                 throw new Core.Model.Exceptions.NullException("Aynı Anda Hem Borç Hemde Alacak Hanesine Tutar Giremezsiniz.", this);
             }
@@ -743,14 +766,22 @@
             }
         }
         /// <summary>
-        /// Side marker: "B" when BorcTutari is positive, otherwise "A", which includes a row with
+        /// True when the row posts on the Borç side, that is when BorcTutari holds any amount,
+        /// positive or negative. Sira and the KDV split of MuhasebeFisi both rely on it.
+        /// </summary>
+        internal bool BorcSatiriMi
+        {
+            get { return this.BorcTutari != 0; }
+        }
+        /// <summary>
+        /// Side marker: "B" when BorcTutari is not zero, otherwise "A", which includes a row with
         /// both amounts zero.
         /// </summary>
         public string Sira
         {
             get
             {
-                if (this.BorcTutari > 0)
+                if (this.BorcSatiriMi)
                     return "B";
                 else
                     return "A";
